Switching between monitor views depends on two separate lists of view names, one used to start a view and one used to stop it, and they have to be kept in step by hand. A name missing from the stop side silently stops the DiffCounter instead, while the view that was really shown keeps running and stays docked. Whatever view was started should be the one that is stopped and removed, with the view names mapped in one place only. Every view must start, stop and appear exactly as it does now, including the first start of the DiffCounter.

UnloadCurrentComponente and LoadComponente each carry a switch over the same eight literal view names, with the DiffCounter as the default in both. The comment above the unload method admits the cost: a changed constructor name has to be changed in both places. Nothing enforces that, and the two defaults make a mistake quiet rather than loud.

The default on the load side is reasonable, because an unknown request has to open something. On the unload side it is wrong in principle. By then there is no request to interpret: a view is current, and that view must stop. Looking it up again by Name can only lose information that _CurrentControl already holds.

Take "PN350 Monitor" as a concrete case. With the present lines a switch away from it matches its label, so _PN350Interface.Stopping() runs and the control leaves Controls. Suppose the view is renamed to "PN350 Variables" and only the load label follows. Loading works, but unloading falls to the default: _DiffCounter.Stopping() runs on a view that is not shown, the PN350 view is neither stopped nor removed, and _CurrentControl becomes null anyway. The next view is then docked beside one that was never told to stop.

With the new lines the same half-finished rename does no harm on the stop side. When the PN350 view becomes current, its own stop call is stored next to it, and unloading runs exactly that call and removes exactly that control. The label in LoadComponente still has to follow the rename, but that is then the only switch left to maintain.

The obvious shortcut is to cast _CurrentControl to a common type and call Stopping on it. I don't take it, because the field is a plain UserControl, and whether all nine view classes share a type with these methods still has to be checked. The output state view also rules it out as a uniform rule: it is started with Loading and stopped with UnLoading. A delegate per view covers both pairs without asking anything of the view classes.

Another possibility is a dictionary from name to view, plugin, start and stop. It would replace both switches, but it needs an entry type, a registration step for each view and a lookup with its own fallback. The problem is only that the mapping exists twice. Keeping the load switch and remembering the stop call cures that with one field and one small method, and the load switch remains readable as the list of names.

So I add _StopCurrentView beside _CurrentControl, and a StartView method that takes the control, its start call and its stop call. Each case in LoadComponente still picks newPlugin and then hands the rest to StartView. Start and stop now stand side by side for every view, which makes the Loading and UnLoading pair visible at a glance instead of spread over two methods.

The order inside StartView matters. The present cases set _CurrentControl before calling Starting, so a view whose start throws is already current and gets stopped at the next switch. I keep that, and store the stop call before the start call runs as well. If it were stored afterwards, a failed start would leave a current control with no way to stop it.

InitData needs attention too. It points _CurrentControl at the DiffCounter before the first switch, without going through LoadComponente, and that first switch begins by stopping the DiffCounter. With only the new field declared, the stop call would still be null at that moment and construction would fail. Setting it in InitData next to _CurrentControl keeps the sequence as it is: Stopping, nothing removed because the control is not docked yet, then Starting.

There is one subtle point in the unload method. The present branches remove a fixed field, such as _DS230ErrorInterface, after its stop call returns. If I wrote Controls.Remove(_CurrentControl) instead, a stop call that somehow triggers another switch could leave a different control in that field, and the wrong view would be removed. Taking the control into a local before stopping preserves the present behaviour. I don't know that any view does this, but the protection is a single line.

For ordinary input nothing changes. Going from "Ds230 OutputState" to "DS230 Errors" gives UnLoading() on the output state view, its removal, then Starting() on the errors view, under both the present and the new lines. Asking for a name that no label knows, say "Scope", still reaches the default in LoadComponente and opens the DiffCounter. Label comparison there is untouched, so the mixed "DS230" and "Ds230" spellings keep working.

The surrounding code keeps its meaning as well. The state still goes back to Idle at the end of the unload, the headline still names the view being stopped, and the early return for a missing current view stays, so the stop call is never reached without a view. Both fields are cleared together. The docking, the Run state and the StartComponent call after the switch stay where they are and still receive newPlugin.

Several comments would become false and have to change along with the code. The one on _CurrentControl speaks of both switch statements, the one in InitData mentions the default branch of the unload method, and the one on LoadComponente refers to the same mapping elsewhere. The warning about exact constructor strings moves to LoadComponente, since that is where it applies from then on.

The tests already build the container, update it with a DS230 unit and click the OPU and Frequency toolbar buttons, so the common path is exercised. What is worth pinning down in addition is that after each switch the previous view is no longer among the container's controls and exactly one view is docked. A round trip through the output state view deserves its own case because of its different method pair, and so does construction alone, which should end in Run with the DiffCounter shown.

@@ -28,11 +28,16 @@
         /// </summary>
         MonitorState _State = MonitorState.Down;
         /// <summary>
-        /// The view now docked in Controls. Its Name selects the branch in both switch statements
-        /// and is compared in Update and in the NewMonitorStarting handlers. Those calls
-        /// dereference it, so it must be set, which InitData does before its last switch.
+        /// The view now docked in Controls. Its Name is compared in Update, and the control itself
+        /// in the NewMonitorStarting handlers. Those calls dereference it, so it must be set, which
+        /// InitData does before its last switch.
         /// </summary>
         private UserControl _CurrentControl = null;
+        /// <summary>
+        /// Stops the view in _CurrentControl. It is set and cleared together with that field, so
+        /// UnloadCurrentComponente does not have to find the view by its name.
+        /// </summary>
+        private Action _StopCurrentView = null;
 
         /// <summary>
         /// The nine view fields are only assigned in InitData. Update calls into all nine, so it
@@ -332,11 +337,12 @@
             }
 
             // The DiffCounter is added as the current component and _CurrentControl points to it.
-            // The switch at the end therefore first stops it through the default branch of
-            // UnloadCurrentComponente and then starts it. Nothing is removed then, because it is
-            // not yet in Controls.
+            // The switch at the end therefore first stops it through _StopCurrentView, which has to
+            // be set here for that reason, and then starts it. Nothing is removed then, because it
+            // is not yet in Controls.
             InitDiffCounterInterface(true);
             _CurrentControl = _DiffCounter;
+            _StopCurrentView = () => _DiffCounter.Stopping();
             _DiffCounter.IsSelect = true;
             InitDS230FrequencyInterface(false);
             InitDS230ErroInterface(false);
@@ -459,9 +465,9 @@
 
 
         /// <summary>
-        /// Does nothing when no view is current. The case labels are the exact strings InitData
-        /// passes to the view constructors, including the "Ds230" spelling of two of them, so a
-        /// changed constructor name must be changed here and in LoadComponente too.
+        /// Does nothing when no view is current. Otherwise it stops the shown view with the call
+        /// stored when that view became current, and removes it. The view's name is used only for
+        /// the headline.
         /// </summary>
         private void UnloadCurrentComponente()
         {
@@ -473,159 +479,97 @@
             // "Monitoring".
             headLine.HeadLineText = "Monitoring - stopping " + _CurrentControl.Name + ". Please wait .... ";
 
-            switch (_CurrentControl.Name)
+            // Held locally, so that the view removed is the one that was stopped, even if the stop
+            // call changes _CurrentControl.
+            UserControl stoppedView = _CurrentControl;
+            _StopCurrentView();
+            if (Controls.Contains(stoppedView))
+            {
+                Controls.Remove(stoppedView);
+            }
+            // Cleared so that only StartView sets the next current view.
+            _CurrentControl = null;
+            _StopCurrentView = null;
+            _State = MonitorState.Idle;
+        }
+
+        /// <summary>
+        /// The only place that maps names to views. The case labels are the exact strings InitData
+        /// passes to the view constructors, including the "Ds230" spelling of two of them, so a
+        /// changed constructor name must be changed here too. An unknown name starts the
+        /// DiffCounter, so the method always ends with some view current and newPlugin set.
+        /// </summary>
+        private void LoadComponente(string NewComponentName)
+        {
+            IMonitorPlugin newPlugin = null;
+
+            _State = MonitorState.Start;
+
+            switch (NewComponentName)
             {
                 case "DS230 Errors":
 
-                    _DS230ErrorInterface.Stopping();
-                    if (Controls.Contains(_DS230ErrorInterface))
-                    {
-                        Controls.Remove(_DS230ErrorInterface);
-                    }
-
+                    newPlugin = _DS230ErrorInterface.Os32MonitorPlugin;
+                    StartView(_DS230ErrorInterface,
+                        () => _DS230ErrorInterface.Starting(),
+                        () => _DS230ErrorInterface.Stopping());
                     break;
 
                 case "DS230 Frequency Check":
-
-                    _DS230FrequencyInterface.Stopping();
-                    if (Controls.Contains(_DS230FrequencyInterface))
-                    {
-                        Controls.Remove(_DS230FrequencyInterface);
-                    }
+                    newPlugin = _DS230FrequencyInterface.Os32MonitorPlugin;
+                    StartView(_DS230FrequencyInterface,
+                        () => _DS230FrequencyInterface.Starting(),
+                        () => _DS230FrequencyInterface.Stopping());
                     break;
 
                 case "DS230 Monitor":
-
-                    _DS230MonitorInterface.Stopping();
-                    if (Controls.Contains(_DS230MonitorInterface))
-                    {
-                        Controls.Remove(_DS230MonitorInterface);
-                    }
-
+                    newPlugin = _DS230MonitorInterface.Os32MonitorPlugin;
+                    StartView(_DS230MonitorInterface,
+                        () => _DS230MonitorInterface.Starting(),
+                        () => _DS230MonitorInterface.Stopping());
                     break;
 
                 case "DS230 OPU Viewer":
-                    _DS230BGInterface.Stopping();
-                    if (Controls.Contains(_DS230BGInterface))
-                    {
-                        Controls.Remove(_DS230BGInterface);
-                    }
+                    newPlugin = _DS230BGInterface.Os32MonitorPlugin;
+                    StartView(_DS230BGInterface,
+                        () => _DS230BGInterface.Starting(),
+                        () => _DS230BGInterface.Stopping());
                     break;
 
                 case "DS230 ErrorLogging Monitor":
-                    _DS230ErrorLoggingInterface.Stopping();
-                    if (Controls.Contains(_DS230ErrorLoggingInterface))
-                    {
-                        Controls.Remove(_DS230ErrorLoggingInterface);
-                    }
+                    newPlugin = _DS230ErrorLoggingInterface.Os32MonitorPlugin;
+                    StartView(_DS230ErrorLoggingInterface,
+                        () => _DS230ErrorLoggingInterface.Starting(),
+                        () => _DS230ErrorLoggingInterface.Stopping());
                     break;
 
                 case "Ds230 Min/Max":
-                    _DS230MinMaxInterface.Stopping();
-                    if (Controls.Contains(_DS230MinMaxInterface))
-                    {
-                        Controls.Remove(_DS230MinMaxInterface);
-                    }
-                    break;
-
-                // The output state view pairs UnLoading here with Loading in LoadComponente.
+                    newPlugin = _DS230MinMaxInterface.Os32MonitorPlugin;
+                    StartView(_DS230MinMaxInterface,
+                        () => _DS230MinMaxInterface.Starting(),
+                        () => _DS230MinMaxInterface.Stopping());
+                    break;
+
+                // The output state view pairs Loading with UnLoading.
                 case "Ds230 OutputState":
-                    _DS230OutputStateInterface.UnLoading();
-                    if (Controls.Contains(_DS230OutputStateInterface))
-                    {
-                        Controls.Remove(_DS230OutputStateInterface);
-                    }
+                    newPlugin = _DS230OutputStateInterface.Os32MonitorPlugin;
+                    StartView(_DS230OutputStateInterface,
+                        () => _DS230OutputStateInterface.Loading(),
+                        () => _DS230OutputStateInterface.UnLoading());
                     break;
 
                 case "PN350 Monitor":
-                    _PN350Interface.Stopping();
-                    if (Controls.Contains(_PN350Interface))
-                    {
-                        Controls.Remove(_PN350Interface);
-                    }
-                    break;
-
-
-                // Any name not listed above, the DiffCounter's included, stops and removes the
-                // DiffCounter.
+                    newPlugin = _PN350Interface.Os32MonitorPlugin;
+                    StartView(_PN350Interface,
+                        () => _PN350Interface.Starting(),
+                        () => _PN350Interface.Stopping());
+                    break;
+
                 default:
-                    _DiffCounter.Stopping();
-                    if (Controls.Contains(_DiffCounter))
-                    {
-                        Controls.Remove(_DiffCounter);
-                    }
-                    break;
-            }
-            // Cleared so that only LoadComponente sets the next current view.
-            _CurrentControl = null;
-            _State = MonitorState.Idle;
-        }
-
-        /// <summary>
-        /// Same name mapping as UnloadCurrentComponente. An unknown name starts the DiffCounter, so
-        /// the method always ends with some view current and newPlugin set.
-        /// </summary>
-        private void LoadComponente(string NewComponentName)
-        {
-            IMonitorPlugin newPlugin = null;
-
-            _State = MonitorState.Start;
-
-            switch (NewComponentName)
-            {
-                case "DS230 Errors":
-
-                    _CurrentControl = _DS230ErrorInterface;
-                    newPlugin = _DS230ErrorInterface.Os32MonitorPlugin;
-                    _DS230ErrorInterface.Starting();
-                    break;
-
-                case "DS230 Frequency Check":
-                    _CurrentControl = _DS230FrequencyInterface;
-                    newPlugin = _DS230FrequencyInterface.Os32MonitorPlugin;
-                    _DS230FrequencyInterface.Starting();
-                    break;
-
-                case "DS230 Monitor":
-                    _CurrentControl = _DS230MonitorInterface;
-                    newPlugin = _DS230MonitorInterface.Os32MonitorPlugin;
-                    _DS230MonitorInterface.Starting();
-                    break;
-
-                case "DS230 OPU Viewer":
-                    _CurrentControl = _DS230BGInterface;
-                    newPlugin = _DS230BGInterface.Os32MonitorPlugin;
-                    _DS230BGInterface.Starting();
-                    break;
-
-                case "DS230 ErrorLogging Monitor":
-                    _CurrentControl = _DS230ErrorLoggingInterface;
-                    newPlugin = _DS230ErrorLoggingInterface.Os32MonitorPlugin;
-                    _DS230ErrorLoggingInterface.Starting();
-                    break;
-
-                case "Ds230 Min/Max":
-                    _CurrentControl = _DS230MinMaxInterface;
-                    newPlugin = _DS230MinMaxInterface.Os32MonitorPlugin;
-                    _DS230MinMaxInterface.Starting();
-                    break;
-
-                case "Ds230 OutputState":
-                    _CurrentControl = _DS230OutputStateInterface;
-                    newPlugin = _DS230OutputStateInterface.Os32MonitorPlugin;
-                    _DS230OutputStateInterface.Loading();
-                    break;
-
-                case "PN350 Monitor":
-                    _CurrentControl = _PN350Interface;
-                    newPlugin = _PN350Interface.Os32MonitorPlugin;
-                    _PN350Interface.Starting();
-                    break;
-
-                default:
-                    _CurrentControl = _DiffCounter;
                     newPlugin = _DiffCounter.Os32MonitorPlugin;
-                    _DiffCounter.Starting();
+                    StartView(_DiffCounter,
+                        () => _DiffCounter.Starting(),
+                        () => _DiffCounter.Stopping());
                     break;
 
             }
@@ -638,6 +582,17 @@
             _State = MonitorState.Run;
             _Plugin.StartComponent(newPlugin);
             headLine.HeadLineText = "Monitoring";
+        }
+
+        /// <summary>
+        /// Makes View the current one and starts it. Both fields are set before Start runs, so a
+        /// view whose start fails can still be stopped by the next switch.
+        /// </summary>
+        private void StartView(UserControl View, Action Start, Action Stop)
+        {
+            _CurrentControl = View;
+            _StopCurrentView = Stop;
+            Start();
         }
 
         /// <summary>
